Migration parameters given with --set-migration-parameter reach the scout and the platform agent only as a raw string dictionary. Each consumer has to split the "name=value" argument itself, look up names with the exact case typed on the command line, and parse numbers, switches and timeouts its own way. Two hosts can therefore read the same setting differently or fail at odd points. The session parameters should offer one shared way to store such an argument and read values back as text, boolean, integer or seconds. Parsing should ignore culture, and bad values should fail with a clear message.

MigrationParameters today holds two things: SessionPathOnDestination and a public Dictionary<string, string> called Parameters, whose doc comment says it carries the values set with --set-migration-parameter. The dictionary is created with the default comparer, so lookups are ordinal and case-sensitive. Nothing in the class knows how a command-line argument becomes an entry, or what type an entry is meant to have. The object travels to the scout and the platform agent inside DumpDescription, and it is written into dump.data with BinaryFormatter.

The gap is that every reader has to redo the same work. The manager iterates state.Parameters.Parameters as KeyValuePair<string, string> and forwards them, so the strings pass through untouched. Whoever finally uses a value has to call TryGetValue with exactly the right spelling of the name. It then has to turn "300" or "yes" into something usable, probably with int.Parse or bool.Parse and whatever culture the current thread has. bool.Parse rejects "yes" and "1". A thread culture with odd digits or separators makes numeric parsing depend on the host. A user who types Timeout=300 while the code asks for "timeout" silently gets the default. None of that comes from a real difference between hosts. It comes from the missing shared parsing.

I want the parsing to live on MigrationParameters itself, because that is the one type both ends already share. Code in the manager that splits the argument, or a helper in each agent, would keep two copies of the rules and let them drift. The class is [Serializable] and passed by value, so methods on it cost nothing on the wire. They add no fields, so the BinaryFormatter layout of dump.data stays exactly as it is. Older dumps deserialize into the same two members as before.

The first piece is a method that stores one --set-migration-parameter argument. It splits at the first '=' only, so "Mode=rsync=fast" gives the name "Mode" and the value "rsync=fast". Splitting at the last '=' or rejecting extra separators would make values with '=' in them impossible to pass. The name is trimmed and must not be empty. An argument with no '=' at all, or one like "=x", throws a FormatException whose text quotes the argument and says it is not in the form name=value. The value after the separator is stored as it is, untrimmed and possibly empty. That matches how the dictionary is used today: whatever text the user gives is forwarded unchanged. If Parameters has been set to null through its public setter, the method creates a new dictionary instead of failing.

The second piece is lookup. I keep the dictionary's default comparer on purpose. Replacing it with an OrdinalIgnoreCase dictionary would change what the serialized object contains. It would also change what existing callers see when they enumerate or index it, and two keys that differ only in case could no longer both exist. Instead a private FindValue tries TryGetValue with the exact name first. Only if that misses does it scan the entries for a case-insensitive match. So an exact key always wins, and a differently cased spelling from the command line is still found. A null name throws ArgumentNullException, a missing or null dictionary yields null, and null means "not set" for every getter.

On top of that sit the getters. GetString returns the stored text or the default, and an empty string counts as a real value there. HasParameter answers whether a name is present at all. GetBoolean accepts true/false, yes/no, on/off and 1/0 after trimming and lowering with the invariant culture, because those are the spellings people type on a command line. GetInt32 uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. GetTimeSpan reads a whole number of seconds with NumberStyles.None, so signs, decimals and thousands separators are rejected and a timeout can never be negative.

For the typed getters, an empty or whitespace value means "use the default". Writing "name=" is then a natural way to clear a setting. Treating it as a format error would make that impossible, while treating it as false or zero would silently pick a value the user never wrote. GetString does not apply this rule, because an empty string is a legitimate text value.

A value that is present but does not parse throws a FormatException built by a small InvalidValue helper. The message names the parameter, quotes the raw value and says what was expected, for example "a boolean", "an integer" or "a number of seconds". Throwing is deliberate. Falling back to the default on bad input would hide a typo like "Timeout=3OO" until much later in the migration. FormatException is the standard type for this and needs nothing outside System. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Two examples show the difference. Take Parameters holding {"Timeout": "300"} and a reader asking for "timeout". Today TryGetValue("timeout") misses, and the reader falls back to its default without any sign of the mismatch. With the new lines, GetTimeSpan("timeout", TimeSpan.FromMinutes(1)) misses on the exact lookup, finds "Timeout" on the case-insensitive scan and returns five minutes. Now take {"UseRsync": "Yes"}. bool.Parse("Yes") throws today. GetBoolean("UseRsync", false) returns true. {"UseRsync": "maybe"} throws FormatException with "Migration parameter 'UseRsync' has value 'maybe', which is not a boolean."

Existing callers keep working. Parameters keeps its name, type, accessors and initializer, so the loop over state.Parameters.Parameters still compiles and sees the same pairs. SessionPathOnDestination is untouched, and so is the way App.cs assigns it. Nothing else in the file changes: not DumpDescription, not ConnectionParameters, not the file system settings. Because no fields are added, the remoting contract and the saved dump format are the same as before.

Edge cases I keep in mind: duplicate keys differing only in case, where the exact spelling wins and otherwise the first one enumerated wins; a value padded with spaces, where typed getters trim it and GetString returns it as written; an argument of only "=", which fails as an empty name; and int overflow in GetInt32 or GetTimeSpan, which TryParse reports as a failure and which therefore becomes the same FormatException. TimeSpan.FromSeconds with any non-negative int stays well within TimeSpan's range.

The class comment and the Parameters doc comment both need updating. They should say that values travel as text, that the getters parse with the invariant culture, and that names are matched exactly first and then without regard to case. Otherwise the comments would describe a plain dictionary and nothing more.

Tests should pin down several things: splitting at the first '=' and the FormatException for a missing or empty name; exact-then-case-insensitive lookup, including that an exact key beats a differently cased one; each accepted boolean spelling and rejection of anything else; empty values returning the default in every typed getter but not in GetString; negative or signed input rejected by GetTimeSpan; and a round trip through BinaryFormatter, showing that a MigrationParameters filled by SetFromArgument comes back with the same entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ForeignMigratorCore
 {
@@ -30,14 +31,117 @@
 
 	/// <summary>
 	/// Parameters of a migration session, handed to the scout and the platform agent.
+	/// Values set with --set-migration-parameter travel as text; the typed getters parse them
+	/// with the invariant culture, so the scout and the platform agent read them the same way.
 	/// </summary>
 	[Serializable]
 	public class MigrationParameters
 	{
 		public string SessionPathOnDestination { get; set; }
 
-		/// <summary>Values set with --set-migration-parameter.</summary>
+		/// <summary>
+		/// Values set with --set-migration-parameter. The getters below match names exactly
+		/// first and then without regard to case.
+		/// </summary>
 		public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Stores one --set-migration-parameter argument of the form name=value.
+		/// Everything after the first '=' is the value, which may be empty.
+		/// </summary>
+		public void SetFromArgument(string argument)
+		{
+			if (argument == null)
+				throw new ArgumentNullException("argument");
+			int separator = argument.IndexOf('=');
+			string name = separator < 0 ? "" : argument.Substring(0, separator).Trim();
+			if (name.Length == 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Migration parameter '{0}' is not in the form name=value.", argument));
+			if (Parameters == null)
+				Parameters = new Dictionary<string, string>();
+			Parameters[name] = argument.Substring(separator + 1);
+		}
+
+		public bool HasParameter(string name)
+		{
+			return FindValue(name) != null;
+		}
+
+		public string GetString(string name, string defaultValue)
+		{
+			string value = FindValue(name);
+			return value ?? defaultValue;
+		}
+
+		/// <summary>Accepts true/false, yes/no, on/off and 1/0 in any case; empty means the default.</summary>
+		public bool GetBoolean(string name, bool defaultValue)
+		{
+			string value = FindValue(name);
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+			}
+			throw InvalidValue(name, value, "a boolean");
+		}
+
+		/// <summary>Empty means the default.</summary>
+		public int GetInt32(string name, int defaultValue)
+		{
+			string value = FindValue(name);
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+			int result;
+			if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw InvalidValue(name, value, "an integer");
+			return result;
+		}
+
+		/// <summary>The value is a whole, non-negative number of seconds; empty means the default.</summary>
+		public TimeSpan GetTimeSpan(string name, TimeSpan defaultValue)
+		{
+			string value = FindValue(name);
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+			int seconds;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				throw InvalidValue(name, value, "a number of seconds");
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private string FindValue(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (Parameters == null)
+				return null;
+			string value;
+			if (Parameters.TryGetValue(name, out value))
+				return value;
+			foreach (KeyValuePair<string, string> parameter in Parameters)
+			{
+				if (string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+					return parameter.Value;
+			}
+			return null;
+		}
+
+		private static FormatException InvalidValue(string name, string value, string expected)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Migration parameter '{0}' has value '{1}', which is not {2}.", name, value, expected));
+		}
 	}
 
 	/// <summary>
